The countdown driven by setupRemainTime falls behind the time it shows. It sleeps for a fixed 60, 10 or 1 seconds whatever is left, so a label can keep a stale hour or minute, pass from days to hours almost a minute late, skip a second now and then, and run onTimeEnd up to a second or so after the deadline. The label should change when its text is due to change, and onTimeEnd should follow the deadline closely. No label should go longer than ten seconds without rechecking the server clock. Every remaining-time string must keep its present wording.

The trouble sits in how setupRemainTime picks its wait. Each pass subtracts CurrentServerTime from the end time, writes the label, and then sleeps for a duration chosen only from threeDepthStr and which of days or hours is still positive. That duration says nothing about when the text on the label stops being right. A label that shows minutes is due to change at the next minute boundary, which can be anywhere from an instant to a minute away, and the loop makes no attempt to find it.

Take the two-unit form with 3725 seconds left. The label reads 01h 02m and Hours is positive, so the present code waits 10 seconds. The text is due to become 01h 01m as soon as less than 3720 seconds remain, about five seconds in, but the label only catches up near 3715, five seconds late. What I want is a wait of 5 seconds from that starting point, because 3725 modulo 60 is 5.

The three-unit form has a worse case where days run out. With 86405 seconds left it shows 01d 00h 00m, Days is 1, and it sleeps for 60 seconds. It wakes near 86345 and jumps to 23h 59m 05s, so the first 55 seconds of the hour-minute-second display never appear. Waiting 5 seconds instead lets it move on to 23h 59m 59s and tick from there.

Even the one-second wait is not really right. A WaitForSeconds coroutine resumes on a frame after its time has elapsed, so each pass costs a second plus a little, and the excess accumulates. Sooner or later the label passes over a digit. The same fixed second delays the end: with 0.4 seconds left the label shows 00s, the loop sleeps a full second, and onTimeEnd runs about 0.6 seconds after the deadline.

So the wait has to come from the remaining time itself. The text is made of truncated components, which means it changes exactly when the remainder drops below a multiple of the smallest unit shown. The time until then is the remaining ticks modulo the ticks of that unit. Larger units roll over on those same boundaries, since a day, an hour and a minute are all whole multiples of the units below them, so one modulo covers both an ordinary tick and a change of leading unit.

To do that, the loop must know which unit is the smallest on the label. Today that knowledge is spread across the format strings of getRemainTimeString and getRemainTimeString3Dpeth, and repeated in a different shape in the wait branches. I could add a third ladder of conditions that computes it, but then three places would have to agree about what is displayed, and the present bug is just what comes of such places being written apart.

I prefer to express the rule once: a leading unit, being the first positive one from days down, and a depth, being how many consecutive units follow from it, stopping at seconds. The two public formatters become the same routine with depth two and depth three, and the refresh delay asks the same routine for its smallest unit. The bool parameter of setupRemainTime stays as it is and simply selects the depth, so its signature does not move.

The simpler option is to wake every second in all cases. It would shrink the larger delays, but it would still drift past digits and still run onTimeEnd up to a second late, and a label showing days and hours would be rewritten sixty times a minute for nothing. Computing the boundary costs a modulo and deals with all of these.

The computed wait still needs bounds. At the top, a days-and-hours label could otherwise sleep for most of an hour, during which a correction of the server clock would go unseen. The present hours branch of the two-unit form looks again after 10 seconds, and I do not want to be slower than that anywhere, so 10 seconds becomes the ceiling for every form. Labels with days left therefore wake every 10 seconds instead of every 60, which is a small price. WaitForSeconds also follows the game's time scale, so the ceiling limits how much can pile up when play is slowed.

At the bottom, a remainder that sits exactly on a boundary gives a modulo of zero, although the text only changes just after it. I use a floor of a tenth of a second, so the loop neither spins every frame nor lags noticeably. If CurrentServerTime advances only in whole seconds, which still has to be checked, a seconds label would recheck about ten times a second; that remains cheap and correct. Exactly zero remaining is also handled by the floor: it is not yet the end, so one short wait follows and the next pass finishes.

The strings themselves must not change. Gift items, the item popup and the building upgrade popup put the results of these formatters straight into labels, passing a TimeSpan, a number of seconds or a date string. For 90061 seconds the two-unit text stays 01d 01h and the three-unit text 01d 01h 01m; 65 seconds gives 01m 05s and 5 seconds gives 05s in both. Every unit keeps two-digit padding and a single space between units.

Negative spans need care because the formatters accept them even though the countdown clamps its own value to zero. For minus 65 seconds no component is positive, so the present code falls to the last branch and prints the Seconds component, -05s. Choosing the leading unit by the same greater-than-zero tests, with seconds as the fallback, keeps that output. Using total ticks or an absolute value would alter it, so I stay with the components.

Four places subtract CurrentServerTime from an end time in order to get a remainder: both string overloads, the countdown loop and isExpired. Since the text, the delay and the expiry check should all rest on the same measure, I give that subtraction one home. Parsing stays in the callers, so bad input still throws where it does now, and the empty check that returns two dashes stays in front of the three-unit string overload.

A test should first pin the strings for 90061, 3725, 65, 5, 0 and minus 65 seconds in both forms, since those must not move. With a controllable clock it should then check that 3725 seconds in the two-unit form leads to a wait of 5 seconds, that 86405 in the three-unit form does the same, that 0.4 seconds leads to a wait of about 0.4, and that a remainder exactly on a boundary waits a tenth of a second. Finally, onTimeEnd should run once, after the label has been set to 00s.

@@ -3,10 +3,11 @@
  * gray-material, alpha and tween changes across a GameObject's hierarchy. They also cover render
  * queue overrides, enum and number formatting, countdown strings measured against the server clock
  * in Singleton<LFUserData>, and asset bundle paths. The time helpers chain together: the string
- * and int overloads turn their input into a TimeSpan and hand it to the TimeSpan overload, and
- * setupRemainTime polls those formatters until the end time passes. The path helpers chain the
- * same way, each adding a prefix or a platform folder to GetAssetBundlePath. The shared state is
- * the lazily loaded gray material and the two public folder strings.
+ * and int overloads turn their input into a TimeSpan and hand it to the TimeSpan overload, which
+ * calls formatRemainTime with the number of units to show. setupRemainTime uses the same unit
+ * rules to wake up when its label text is due to change, until the end time passes. The path
+ * helpers chain the same way, each adding a prefix or a platform folder to GetAssetBundlePath.
+ * The shared state is the lazily loaded gray material and the two public folder strings.
  */
 using G;
 using System;
@@ -179,6 +180,114 @@
 		}
 
 		#region >>>>>>>> time
+		/// <summary>
+		/// Units of a remaining time, largest first; formatRemainTime walks them in this order.
+		/// </summary>
+		enum RemainUnit
+		{
+			Day,
+			Hour,
+			Minute,
+			Second,
+		}
+
+		// How many consecutive units the two public string forms show at most.
+		const int TWO_DEPTH = 2;
+		const int THREE_DEPTH = 3;
+
+		// Bounds in seconds for one countdown wait. The lower one keeps a remainder that sits on a
+		// unit boundary from spinning every frame, the upper one keeps labels with large units
+		// following corrections of the server clock.
+		const float MIN_REFRESH_DELAY = 0.1f;
+		const float MAX_REFRESH_DELAY = 10.0f;
+
+		/// <summary>
+		/// Time left until endTime on the server clock; negative once endTime has passed.
+		/// </summary>
+		static TimeSpan getRemainTime( DateTime endTime )
+		{
+			return endTime - Singleton<LFUserData>.Instance.CurrentServerTime;
+		}
+
+		/// <summary>
+		/// First unit with a positive value. Zero and negative spans have none and use seconds.
+		/// </summary>
+		static RemainUnit getLeadingUnit( TimeSpan timeSpan )
+		{
+			if ( timeSpan.Days > 0 )
+				return RemainUnit.Day;
+			else if ( timeSpan.Hours > 0 )
+				return RemainUnit.Hour;
+			else if ( timeSpan.Minutes > 0 )
+				return RemainUnit.Minute;
+			else
+				return RemainUnit.Second;
+		}
+
+		/// <summary>
+		/// Last unit shown when depth units are written from the leading one; never below seconds.
+		/// </summary>
+		static RemainUnit getSmallestUnit( TimeSpan timeSpan, int depth )
+		{
+			int last = (int)getLeadingUnit( timeSpan ) + depth - 1;
+			return (RemainUnit)Math.Min( last, (int)RemainUnit.Second );
+		}
+
+		static long getUnitTicks( RemainUnit unit )
+		{
+			switch ( unit )
+			{
+				case RemainUnit.Day:
+					return TimeSpan.TicksPerDay;
+				case RemainUnit.Hour:
+					return TimeSpan.TicksPerHour;
+				case RemainUnit.Minute:
+					return TimeSpan.TicksPerMinute;
+				default:
+					return TimeSpan.TicksPerSecond;
+			}
+		}
+
+		static string formatUnit( TimeSpan timeSpan, RemainUnit unit )
+		{
+			switch ( unit )
+			{
+				case RemainUnit.Day:
+					return string.Format( "{0:D2}d", timeSpan.Days );
+				case RemainUnit.Hour:
+					return string.Format( "{0:D2}h", timeSpan.Hours );
+				case RemainUnit.Minute:
+					return string.Format( "{0:D2}m", timeSpan.Minutes );
+				default:
+					return string.Format( "{0:D2}s", timeSpan.Seconds );
+			}
+		}
+
+		static string formatRemainTime( TimeSpan timeSpan, int depth )
+		{
+			RemainUnit leading = getLeadingUnit( timeSpan );
+			RemainUnit smallest = getSmallestUnit( timeSpan, depth );
+
+			string text = formatUnit( timeSpan, leading );
+			for( RemainUnit unit = leading + 1 ; unit <= smallest ; ++unit )
+			{
+				text += " " + formatUnit( timeSpan, unit );
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Seconds until the text of formatRemainTime is due to change, within the refresh bounds.
+		/// </summary>
+		static float getRefreshDelay( TimeSpan remainTime, int depth )
+		{
+			// Values are truncated, so the text changes once the remainder drops below a multiple
+			// of the smallest unit shown: 3725 s as 01h 02m changes after 5 s.
+			long unitTicks = getUnitTicks( getSmallestUnit( remainTime, depth ) );
+			TimeSpan untilChange = new TimeSpan( remainTime.Ticks % unitTicks );
+			return Mathf.Clamp( (float)untilChange.TotalSeconds, MIN_REFRESH_DELAY, MAX_REFRESH_DELAY );
+		}
+
 		public static bool isTimeReached( DateTime time )
 		{
 			// True only when time is strictly earlier than the server clock; an equal time still
@@ -209,30 +318,15 @@
 		{
 			// There is no empty check here: a null or empty expireAt reaches DateTime.Parse and
 			// throws, whereas the 3Dpeth version returns "--".
-			return getRemainTimeString( DateTime.Parse( expireAt ) - Singleton<LFUserData>.Instance.CurrentServerTime );
+			return getRemainTimeString( getRemainTime( DateTime.Parse( expireAt ) ) );
 		}
 
 		public static string getRemainTimeString( TimeSpan timeSpan )
 		{
 			// Shows the two largest units starting at the first nonzero one, each zero-padded:
 			// 90061 s gives 01d 01h, 3725 s gives 01h 02m, 65 s gives 01m 05s and 5 s gives 05s. A
-			// negative span fails every test and lands in the seconds branch.
-			if ( timeSpan.Days > 0 )
-			{
-				return string.Format( "{0:D2}d {1:D2}h", timeSpan.Days, timeSpan.Hours );
-			}
-			else if ( timeSpan.Hours > 0 )
-			{
-				return string.Format( "{0:D2}h {1:D2}m", timeSpan.Hours, timeSpan.Minutes );
-			}
-			else if ( timeSpan.Minutes > 0 )
-			{
-				return string.Format( "{0:D2}m {1:D2}s", timeSpan.Minutes, timeSpan.Seconds );
-			}
-			else
-			{
-				return string.Format( "{0:D2}s", timeSpan.Seconds );
-			}
+			// negative span has no positive unit to lead with, so only its seconds are shown.
+			return formatRemainTime( timeSpan, TWO_DEPTH );
 		}
 
 		public static string getRemainTimeString3Dpeth( int sec )
@@ -246,33 +340,20 @@
 			if ( string.IsNullOrEmpty( expireAt ) )
 				return "--";
 
-			return getRemainTimeString3Dpeth( DateTime.Parse( expireAt ) - Singleton<LFUserData>.Instance.CurrentServerTime );
+			return getRemainTimeString3Dpeth( getRemainTime( DateTime.Parse( expireAt ) ) );
 		}
 
 		public static string getRemainTimeString3Dpeth( TimeSpan timeSpan )
 		{
 			// Shows three units where available: 90061 s gives 01d 01h 01m and 3725 s gives 01h
 			// 02m 05s; below an hour the output matches getRemainTimeString.
-			if ( timeSpan.Days > 0 )
-			{
-				return string.Format( "{0:D2}d {1:D2}h {2:D2}m", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes );
-			}
-			else if ( timeSpan.Hours > 0 )
-			{
-				return string.Format( "{0:D2}h {1:D2}m {2:D2}s", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds );
-			}
-			else if ( timeSpan.Minutes > 0 )
-			{
-				return string.Format( "{0:D2}m {1:D2}s", timeSpan.Minutes, timeSpan.Seconds );
-			}
-			else
-			{
-				return string.Format( "{0:D2}s", timeSpan.Seconds );
-			}
+			return formatRemainTime( timeSpan, THREE_DEPTH );
 		}
 
 		/// <summary>
 		/// 자동으로 남은 시간을 설정하고 종료된 이후 콜백을 호출함
+		/// The label is refreshed when its text is due to change, and at least every
+		/// MAX_REFRESH_DELAY seconds.
 		/// </summary>
 		/// <returns>The remain time.</returns>
 		/// <param name="targetLabel">Target label.</param>
@@ -284,9 +365,11 @@
 			// The end time is parsed once, while every pass re-reads CurrentServerTime, so the
 			// countdown follows the server clock.
 			DateTime endTime = DateTime.Parse( endAt );
+			// The same depth drives the text and the wait, so the two cannot disagree.
+			int depth = threeDepthStr ? THREE_DEPTH : TWO_DEPTH;
 			while( true )
 			{
-				TimeSpan remainTime = endTime - Singleton<LFUserData>.Instance.CurrentServerTime;
+				TimeSpan remainTime = getRemainTime( endTime );
 				bool isEnd = false;
 
 				// A passed deadline is clamped to zero so the label ends on 00s rather than a
@@ -299,40 +382,16 @@
 					isEnd = true;
 				}
 
-				if ( threeDepthStr )
-					targetLabel.text = getRemainTimeString3Dpeth( remainTime );
-				else
-					targetLabel.text = getRemainTimeString( remainTime );
+				targetLabel.text = formatRemainTime( remainTime, depth );
 
 				// The label is written before this check, so the final zero is shown before the
 				// loop exits and onTimeEnd runs once.
 				if ( isEnd )
 					break;
 
-				float waitTime = 60.0f;
-
-				// The three-unit form refreshes every 60 s while days remain and every second
-				// after that; the two-unit form refreshes every 60 s while days remain, every 10 s
-				// while hours remain and every second otherwise.
-				if ( threeDepthStr )
-				{
-					if ( remainTime.Days <= 0 )
-						waitTime = 1.0f;
-				}
-				else
-				{
-					// days
-					if ( remainTime.Days > 0 )
-						waitTime = 60.0f;
-					// hours
-					else if ( remainTime.Hours > 0 )
-						waitTime = 10.0f;
-					// min, sec
-					else
-						waitTime = 1.0f;
-				}
-
-				yield return new WaitForSeconds( waitTime );
+				// Recomputed on every pass, so a late frame shortens the next wait instead of
+				// adding up, and the last wait ends close to the deadline.
+				yield return new WaitForSeconds( getRefreshDelay( remainTime, depth ) );
 			}
 			if ( null != onTimeEnd )
 				onTimeEnd();
@@ -342,7 +401,7 @@
 		{
 			// Same test as the DateTime overload of isTimeReached, with the comparison made on
 			// TotalSeconds; null or empty input reaches DateTime.Parse, which throws.
-			TimeSpan remainTime = DateTime.Parse( expireAt ) - Singleton<LFUserData>.Instance.CurrentServerTime;
+			TimeSpan remainTime = getRemainTime( DateTime.Parse( expireAt ) );
 
 			if ( remainTime.TotalSeconds < 0 )
 			{
